The site alarm report goes straight from its title to the list of single alarms. Over a long time range that list runs to many pages, and someone who wants to know which alarms dominate has to count rows by hand. Put a short overview between the title and the list: how many alarms of each type and state fall in the chosen range, most frequent first. It must stay readable in every language the report supports, and it must not overlap the list or run off the page. The list keeps its content and order and simply starts lower.

OnCreateReport draws the title block, then puts the column captions at Y 110 and the first alarm row at Y 125, both fixed numbers. Its own comment says there is no summary block. The reader therefore gets one line per alarm and nothing that condenses them, which is the need here: the report answers "what happened at this moment" but not "what happens most".

The data for an overview is already in hand. _filteredAlarmLogRecords holds the records inside the chosen range, and the command is enabled only when that list is non-null and non-empty. So the overview can count the same records that the list prints, and the two cannot disagree. I extend the comment in CreateReportEnabled, because the new step leans on that guarantee just as BuildReportData does.

What to group by needs some thought. AlarmTriggerTypeToStringConverter.Convert takes the whole record, not a plain type value, so I don't know from the call alone which fields decide its text. If I grouped by a raw field I might merge alarms the list prints differently, or split ones it prints alike. Grouping by the converted type text together with the converted state text means each overview row matches exactly what a reader sees in the list. The cost is a second conversion per record, which should be negligible beside drawing the PDF.

Language is the next constraint. The captions for alarm type and alarm state already exist as resources, and I can reuse them. There is no count caption that I know of, and hard-coding an English word would break the localised output. A bare "#" above the number column needs no translation, so I use that. A heading such as "Summary" would raise the same problem, and the captions explain the block well enough without one.

For order, I sort by count descending. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so groups with equal counts keep the order in which they first occur in the filtered records. That makes the output deterministic without inventing a secondary sort key.

The fixed 110 and 125 have to give way, since the overview's height depends on the data. The new method starts at Y 110, where the list captions are today, and returns the Y at which the list captions belong. OnCreateReport passes that on and starts the rows 15 below it. The alternative is to reserve a fixed area for the overview, but that either wastes space for a quiet site or overflows for a busy one.

Take a report with three distinct type and state pairs. Today the list captions sit at 110 and the first alarm at 125. With the overview, its captions are at 110, its rows at 125, 137 and 149, the next free position is 161, and after a gap of 15 the list captions land at 176 with the first alarm at 191. With a single pair, the list captions land at 152 and the first alarm at 167.

Page capacity shifts accordingly. The present loop adds a page once the next row would end below 740, so from 125 the first page takes 51 rows. Starting at 191 it takes 45. Nothing in that check assumes where the rows began; only its comment does, with its worked example from Y 125. I replace that comment with the general rule, and the existing break keeps working for any starting point.

The overview itself can also be long, if the type text turns out to carry details specific to a record. I don't want to assume it is short, so it gets the same bottom limit: before a row is drawn, if it would end below 740, a page is added and the overview captions are repeated at 45 with rows from 60. By that rule 51 overview rows fit on the first page and the 52nd moves on. A last check covers the list captions: if they and one row beneath them would not fit, the list begins on a fresh page at 45. From the first page that happens from 48 groups upward, because 47 groups leave the list captions at 704 with the first row ending at 731.

Two methods now share the limits 740, 45 and 15, and the row height of 12 is needed outside RenderParagraph, so I give these four values names. The values stay the same: continued list pages still have captions at 45 and rows at 60. Leaving the literals in place would invite someone to change the list's page break and forget the overview's.

One existing quirk I leave alone. The list checks for a page break after drawing a row, so when the last alarm exactly fills a page, a page holding only captions follows. It does that today with 51 alarms, and with three groups it does so with 45. The overview checks before drawing, so it does not produce such a page itself. Changing the list's behaviour is a separate question. The view only takes its DataContext as this view model, and every new member is private, so nothing changes for it.

A test should pin down the counts and the layout. For five records, three sharing one type and state and two sharing another, the overview should show 3 and then 2, and the list should still hold all five in their existing order. Two pairs with equal counts should appear in order of first occurrence. On the layout side, 47 groups should keep the list captions on the first page and 48 should move them to the second. A range change that excludes some records should lower the counts as well, since both parts read the same filtered list.

@@ -2,8 +2,9 @@
  * Builds a PDF list of the selected site's alarm log for the chosen time range. The log is copied
  * into a list at construction and on each site change, and each time-range change narrows it to
  * records inside the range and re-evaluates CreateReportCommand. Running the command draws a title
- * block, four column captions and one row per alarm into a new C1PdfDocument, repeating the
- * captions on every added page. It then hands the document to DisplayReport. Alarm type, state and
+ * block, a summary counting the alarms per type and state, four column captions and one row per
+ * alarm into a new C1PdfDocument, repeating the captions of the summary or the list on each page
+ * that continues it. It then hands the document to DisplayReport. Alarm type, state and
  * measured value are turned into text by value converters.
  */
 using System;
@@ -49,6 +50,15 @@
         private readonly Font _rptHeaderInfoFont = new Font("Helvetica", 10, PdfFontStyle.Regular);
         private readonly Font _rptDataFont = new Font("Helvetica", 8, PdfFontStyle.Regular);
 
+        /// <summary>
+        /// Vertical layout shared by the summary and the alarm list. No row ends below PageBottom;
+        /// added pages have captions at ContinuedCaptionY and rows CaptionHeight further down.
+        /// </summary>
+        private const double PageBottom = 740;
+        private const double ContinuedCaptionY = 45;
+        private const double CaptionHeight = 15;
+        private const double RowHeight = 12;
+
         private ICollection<AlarmLogRecord> _alarmLogRecords;
         /// <summary>
         /// Records of _alarmLogRecords whose RecordTime lies between RangeStart and RangeEnd, both
@@ -95,8 +105,8 @@
 
         private bool CreateReportEnabled()
         {
-            // Enables the command only for a non-empty filtered list, so BuildReportData never
-            // sees null.
+            // Enables the command only for a non-empty filtered list, so BuildReportSummary and
+            // BuildReportData never see null.
             return _filteredAlarmLogRecords != null && _filteredAlarmLogRecords.Count > 0;
         }
         
@@ -114,10 +124,11 @@
                 // Cleared so the first caption of this report looks the zone up afresh.
                 timeZone = string.Empty;
                 BuildReportHeader();
-                // There is no summary block: captions go at Y 110 and rows start at 125, below the
-                // title block, whose last line is drawn at Y 73 at most.
-                BuildReportColumnHeader(32, 110);
-                BuildReportData(32, 125);
+                // The summary starts at Y 110, below the title block, whose last line is drawn at
+                // Y 73 at most. Its length varies, so it tells where the list captions go.
+                double listY = BuildReportSummary(32, 110);
+                BuildReportColumnHeader(32, listY);
+                BuildReportData(32, listY + CaptionHeight);
                 Mouse.OverrideCursor = null;
                 DisplayReport(_pdf);
             }
@@ -209,6 +220,74 @@
             _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SiteAlarmReportViewModel_Data, _rptSubHeaderFont, _fontColor, rect);
         }
 
+        /// <summary>
+        /// Draws one row per combination of alarm type and state with its number of alarms, most
+        /// frequent first. Returns the Y for the captions of the alarm list, which is on a new page
+        /// when the current one has no room for the captions and a first row.
+        /// </summary>
+        private double BuildReportSummary(double x, double y)
+        {
+            // Grouped by the displayed texts, so each row matches what the list shows.
+            var groups = _filteredAlarmLogRecords
+                .GroupBy(r => new
+                {
+                    AlarmType = AlarmTriggerTypeToStringConverter.Convert(r),
+                    AlarmState = AlarmStateTypeToStringConverter.Convert((int)r.AlarmState)
+                })
+                .Select(g => new { g.Key.AlarmType, g.Key.AlarmState, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ToList();
+
+            BuildReportSummaryHeader(x, y);
+
+            Rect rect = _pdf.PageRectangle;
+            double rowY = y + CaptionHeight;
+
+            foreach (var group in groups)
+            {
+                if (rowY + RowHeight > PageBottom)
+                {
+                    _pdf.NewPage();
+                    BuildReportSummaryHeader(x, ContinuedCaptionY);
+                    rowY = ContinuedCaptionY + CaptionHeight;
+                }
+
+                rect.Y = rowY;
+                rect.X = x;
+                RenderParagraph(group.AlarmType, _rptDataFont, rect, rect);
+                rect.X = x + 95;
+                RenderParagraph(group.AlarmState, _rptDataFont, rect, rect);
+                rect.X = x + 195;
+                RenderParagraph(group.Count.ToString(_cultureInfo), _rptDataFont, rect, rect);
+                rowY += RowHeight;
+            }
+
+            // A gap as high as a caption separates the summary from the list.
+            double listY = rowY + CaptionHeight;
+            if (listY + CaptionHeight + RowHeight > PageBottom)
+            {
+                _pdf.NewPage();
+                return ContinuedCaptionY;
+            }
+            return listY;
+        }
+
+        /// <summary>
+        /// Captions matching the cells in BuildReportSummary; "#" heads the counts in any language.
+        /// </summary>
+        private void BuildReportSummaryHeader(double x, double y)
+        {
+            Rect rect = _pdf.PageRectangle;
+            rect.Y = y;
+
+            rect.X = x;
+            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SiteAlarmReportViewModel_AlarmType, _rptSubHeaderFont, _fontColor, rect);
+            rect.X = x + 95;
+            _pdf.DrawString(Resources.FSDataDesktop_Reports_SiteReports_SiteAlarmReportViewModel_AlarmState, _rptSubHeaderFont, _fontColor, rect);
+            rect.X = x + 195;
+            _pdf.DrawString("#", _rptSubHeaderFont, _fontColor, rect);
+        }
+
         private void BuildReportData(double x, double y)
         {
             if (_filteredAlarmLogRecords.Count == 0)
@@ -242,17 +321,16 @@
                 recAlarmData = RenderParagraph(new MeasurementAndUnitToStringConverter().Convert(new object[] { data.MeasurementValue, data.BaseUnitId, data.UserUnitId },
                     typeof(string), "", CultureManager.UICulture).ToString(), _rptDataFont, recAlarmData, rectPage);
 
-                // Rows are 12 high here: from Y 125, one row leaves recDate at Y 137 with Bottom
-                // 149. Once Bottom passes 740, a page is added, captions are redrawn at 45 and
-                // rows restart at 60.
-                if (recDate.Bottom > 740)
+                // recDate is already moved to the next row here. Once that row would end below
+                // PageBottom, a page is added, captions are redrawn and rows restart under them.
+                if (recDate.Bottom > PageBottom)
                 {
                     _pdf.NewPage();
-                    BuildReportColumnHeader(32, 45);
-                    recDate.Y = 60;
-                    recAlarmType.Y = 60;
-                    recAlarmState.Y = 60;
-                    recAlarmData.Y = 60;
+                    BuildReportColumnHeader(32, ContinuedCaptionY);
+                    recDate.Y = ContinuedCaptionY + CaptionHeight;
+                    recAlarmType.Y = recDate.Y;
+                    recAlarmState.Y = recDate.Y;
+                    recAlarmData.Y = recDate.Y;
                 }
             }
         }
@@ -286,7 +364,7 @@
         /// </summary>
         private Rect RenderParagraph(string text, Font font, Rect rect, Rect rectPage)
         {
-            rect.Height = 12;
+            rect.Height = RowHeight;
             _pdf.DrawString(text, font, _fontColor, rect);
             rect.Offset(0, rect.Height);
             return rect;
